Mobility icons appear however far the camera is from them, so a large area with many usable spots fills up with icons the player cannot act on yet. Allow an icon to be given an optional maximum viewing distance from the main camera, beyond which it stays hidden. It should not flicker when the camera hovers around that distance, and icons with no distance set must behave as they do today.

Update decides visibility from three things: whether the target spot's ShowMobilityIcon returns true, whether mobility control is enabled, and whether the MobilityIcons UI type is showing. None of them takes the camera into account here, so a spot 200 units away gets the same answer as one 5 units away. ShowMobilityIcon may apply some proximity rule of its own, which still has to be checked, but nothing on the icon itself lets a designer set a viewing distance.

The limit belongs on the icon because Update moves the icon to its place before it tests visibility, so the icon's own transform is the right point to measure from, including when the place comes from iconPositionTransform. WorldspaceIconManager holds a prefab of this icon type, so a public field gives designers a natural place to set the limit. The three conditions are currently written twice, once negated for hiding and once plain for showing. Adding a fourth to both would invite them to drift apart, so I evaluate them once into a local and let both branches read it. The order and short-circuiting stay the same, with the distance tested last.

A single threshold would be a poor fit, because a camera swaying by a fraction of a unit around it would make the icon show and hide repeatedly. I therefore give a showing icon a small extra margin before it has to hide. With a limit of 20 and the default margin of 1, a hidden icon appears at 20 units or closer, while a showing one stays until the distance exceeds 21. At 20.5 each keeps its current state. At 25 units, with the other three conditions true, the present code shows the icon; with that limit it is hidden. The showing flag already records which side of the threshold the icon is on, so no extra state is needed.

The limit defaults to zero, and zero or less means unlimited, so an icon without a configured value gets exactly the three-way answer it gets today and never looks up a camera. If a limit is set but there is no main camera, I treat the icon as in range: a scene without a tagged camera should not silently lose its mobility icons. A negative margin would put the hide distance inside the show distance and bring the flicker back, so it is clamped to zero. The class comment lists the conditions for showing, and it has to mention the distance as well.

A test should pin down that an unset limit leaves visibility to the existing conditions at any distance, and that a limit of 20 hides at 25 and shows at 20. It should also approach 20.5 from both sides and expect a different state each time. Finally, a spot that does not want an icon must stay hidden even at close range, since distance only ever restricts.

@@ -1,7 +1,8 @@
 /*
  * Places a mobility icon in world space at its target spot each frame and shows or hides it
  * through animator parameters. Update moves the icon, then shows it only while the spot wants an
- * icon, mobility control is enabled and the mobility-icon UI type is showing. Focus and Unfocus
+ * icon, mobility control is enabled, the mobility-icon UI type is showing and the icon is within
+ * its optional maximum distance from the main camera. Focus and Unfocus
  * swap the sprite, size and button mask and set normalState, which Show later triggers.
  */
 using UnityEngine;
@@ -15,7 +16,32 @@
 
 	public bool focused;
 
+	// Farthest distance from the main camera at which the icon appears. Zero or less means no limit.
+	public float maxShowDistance;
+
+	// Extra distance a showing icon is allowed before it hides, so it does not flicker at the limit.
+	public float hideDistanceMargin = 1f;
+
 	private Vector3 offsetVector;
+
+	private bool IsWithinShowDistance()
+	{
+		if (maxShowDistance <= 0f)
+		{
+			return true;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return true;
+		}
+		float limit = maxShowDistance;
+		if (showing)
+		{
+			limit += Mathf.Max(0f, hideDistanceMargin);
+		}
+		return Vector3.Distance(base.transform.position, mainCamera.transform.position) <= limit;
+	}
 
 	public override void Update()
 	{
@@ -33,15 +59,16 @@
 			{
 				base.transform.position = targetSpot.iconPositionTransform.position;
 			}
+			bool shouldShow = targetSpot.ShowMobilityIcon() && Singleton<ControlManager>.instance.IsPlayerControlEnabled(ControlManager.ControlType.Mobility) && Singleton<UIManager>.instance.IsUITypeShowing(UIManager.UIType.MobilityIcons) && IsWithinShowDistance();
 			if (showing)
 			{
 				// This is checked only while showing, so Hide is not fired again every frame.
-				if (!targetSpot.ShowMobilityIcon() || !Singleton<ControlManager>.instance.IsPlayerControlEnabled(ControlManager.ControlType.Mobility) || !Singleton<UIManager>.instance.IsUITypeShowing(UIManager.UIType.MobilityIcons))
+				if (!shouldShow)
 				{
 					Hide();
 				}
 			}
-			else if (targetSpot.ShowMobilityIcon() && Singleton<ControlManager>.instance.IsPlayerControlEnabled(ControlManager.ControlType.Mobility) && Singleton<UIManager>.instance.IsUITypeShowing(UIManager.UIType.MobilityIcons))
+			else if (shouldShow)
 			{
 				Show();
 			}
